Transaction handling in DataConnection is barely tested. The suite checks one rolled-back insert, one committed insert and a commit on a closed connection. Nothing shows that a rollback undoes updates and deletes as well as inserts, or that work done before the transaction began survives the rollback. Nothing shows that the connection sees its own uncommitted rows, or that stored procedure calls and parameter-built commands join the open transaction. The existing transaction test also counts rows that an earlier run may have left behind. The tests should pin all of this down and start from a known state.

Today the only transaction test is ARolledBackInsertIsGoneAndACommittedOneStays. It begins "t1", inserts one LOOKUP row for table 'TESTE' and rolls back. Then it begins "t2", inserts another row, commits, and expects exactly one 'TESTE' row with code "C". Last, it begins "t3", closes the connection underneath it and expects CommitTransaction to throw an InvalidOperationException or a subclass. That shows a single insert disappearing and a single insert staying, and nothing more.

Three things about transactions matter to the code that uses DataConnection, and none of them is tested. First, a rollback has to undo every kind of statement run inside the transaction, not only inserts, and it must leave alone what was written before BeginTransaction. Second, while a transaction is open, the same connection has to see its own pending rows. Pages that insert and then read back inside one transaction depend on this. If the commands were not bound to the transaction, SqlClient would refuse to run them outright. Third, the other ways of running SQL, SqlProcedureQuery and the commands built with Command and their @p0, @p1 parameters, have to run inside the transaction too. Otherwise a rollback would silently keep part of the work.

There is also a weakness in the existing check. It asserts exactly one row for 'TESTE', but it never removes 'TESTE' rows before it starts. If the stub database keeps its data between runs, the second run finds the "C" row from the first run plus its own. The count is then 2 and the test fails for a reason unrelated to transactions. Every new test that counts rows has the same exposure, so each should clear its own rows first.

I want small helpers next to the db field so the tests don't repeat the same SQL. ClearLookup deletes the LOOKUP rows of one table name, and LookupRows counts them with db.SqlQuery(...).Rows.Count, the same way the existing test counts. Both go through db itself, so a count taken inside an open transaction runs on the transaction's connection and includes pending rows. I build their SQL by concatenating the table name, like the literal SQL the other tests already use. The names are fixed test constants, so there is nothing to quote. I considered db.Command for these helpers, but that builder is only ever called through manager.Connection here, and I prefer to call db the way the file already does.

The existing test keeps its three transactions and all its assertions. It only gains a ClearLookup("TESTE") before "t1", so the row count of 1 it asserts really counts only this run's rows. The closed-connection check stays where it is. Moving it to its own test would not sharpen anything.

The first new test covers rollback scope. It clears table 'DESFAZ' and writes two rows, A and B, with description 'ANTES', outside any transaction. It then begins "t4", inserts C, updates A to 'MUDADO', deletes B and rolls back. The update and delete each go through SqlExecute, and I assert that each reports 1 affected row, so I know the statements really ran before the rollback. After the rollback there must be exactly 2 rows again, A must read 'ANTES', and a lookup for C must give the empty string, which is SqlQueryUniq's answer when no row comes back. Under the present suite none of these three outcomes is checked. A rollback that undid only inserts would pass. With this test it fails on the count, and a rollback that also dropped the earlier rows fails on the count too.

The second new test covers visibility inside a transaction. It clears 'ABERTA', begins "t5" and inserts one row with description 'PENDENTE'. While the transaction is still open, SqlQueryUniq must return 'PENDENTE' and LookupRows must return 1. After the rollback LookupRows must return 0. So the same row is visible before the rollback and gone after it, which is the behaviour a page relies on when it reads back what it just wrote.

The procedure test sits right after SqlProcedureQueryRunsTheProcedureWithItsParameters and uses the same procedure and parameter string form, with a separate order number, P2, so it cannot collide with the P1 row that test leaves. It first deletes any P2 row from SK7 and inserts item 0001 with status LI for branch 09. Then it begins "t6" and calls SP_PedidosItensExclusao for SK7 and P2. It expects 1, as the existing test expects for P1, and expects K7_STATUS to read CA inside the transaction. After the rollback it must read LI again. If SqlProcedureQuery ran its command outside the transaction, the status would stay CA after the rollback, and this is exactly the partial rollback I want to rule out.

The builder test goes at the end, after BuilderValuesReachTheNextCommandAsParameters, and follows its style. It takes a fresh page from StandIns.Page() and works through manager.Connection. Since manager.Connection offers SqlExecute and SqlQueryUniq like db, it is probably the page's DataConnection, so BeginTransaction, RollBackTransaction and CommitTransaction should be there as well. It clears table 'PARAMT' and begins "t7". It inserts code R with the description "CAIXA D'AGUA" through Command with @p0 and @p1, reads it back through a parameterised SELECT while still inside, and rolls back. The read-back must then give the empty string. Then it begins "t8", inserts code C with "D'AVILA", commits, and reads "D'AVILA" back. The apostrophes keep the parameter binding under test at the same time: a command that lost its parameters, or was not given the open transaction, would fail at the insert inside the transaction.

I give each new test its own LOOKUP table name ('DESFAZ', 'ABERTA', 'PARAMT') and its own SK7 order number. That way no test's clearing or counting touches another test's rows, whatever order xUnit runs them in. The class is in the "StandIns" collection, so the tests don't run in parallel with each other. The separate names also keep them independent of one another's leftovers. The transaction names t4 to t8 carry on from the t1 to t3 already used. They only label the transactions and have no other effect.

Some things I leave out on purpose. I don't assert what RollBackTransaction does on a closed connection, because nothing in the file establishes it, unlike CommitTransaction, whose throwing the existing comment documents. I don't assert anything about nested BeginTransaction calls either. The existing tests and their expectations stay as they are, and the only change to an existing test is the added ClearLookup call.

Finally, the header comment lists what the file covers and just says "transactions". I extend it to name what the transaction tests now cover: statements undone by a rollback, earlier work that survives, pending rows visible inside, and procedures and built commands running inside the transaction. That keeps the comment true of the file.

@@ -1,7 +1,10 @@
 /*
  * Exercises DataConnection against the stub server. It covers opening and closing, a failed open,
  * row counts, whole, paged and named queries, single values, stored procedures, transactions, and
- * values passed as command parameters.
+ * values passed as command parameters. The transaction cases check that a rollback undoes inserts,
+ * updates and deletes but keeps what was written before the transaction began, that pending rows
+ * are seen by their own connection, and that procedure calls and built commands run inside the
+ * open transaction.
  */
 using System;
 using System.Data;
@@ -22,6 +25,24 @@
         /// a fresh page.
         /// </summary>
         private readonly DataConnection db = StandIns.Page().DataConnection;
+
+        /// <summary>
+        /// Removes the LOOKUP rows of one table name, so a test that counts them starts from none
+        /// whatever earlier runs left behind.
+        /// </summary>
+        private void ClearLookup(string tabela)
+        {
+            db.SqlExecute("DELETE FROM LOOKUP WHERE tabela = '" + tabela + "'");
+        }
+
+        /// <summary>
+        /// Counts the LOOKUP rows of one table name through db, so the rows of a transaction open on
+        /// db are counted too.
+        /// </summary>
+        private int LookupRows(string tabela)
+        {
+            return db.SqlQuery("SELECT codigo FROM LOOKUP WHERE tabela = '" + tabela + "'").Rows.Count;
+        }
 
         [Fact]
         public void OpenRunsTheSessionCommandsAndCloses()
@@ -102,8 +123,23 @@
         }
 
         [Fact]
+        public void ARolledBackProcedureCallLeavesTheItemAsItWas()
+        {
+            // Order P2 is used only here, so the P1 row of the test above does not interfere.
+            db.SqlExecute("DELETE FROM SK7 WHERE K7_NUM = 'P2'");
+            db.SqlExecute("INSERT INTO SK7 (K7_FILIAL, K7_NUM, K7_ITEM, K7_STATUS) VALUES ('09', 'P2', '0001', 'LI')");
+            db.BeginTransaction("t6");
+            Assert.Equal(1, db.SqlProcedureQuery("SP_PedidosItensExclusao", "@CODFILIAL=09|@TABELA=SK7|@NROPEDIDO=P2|@ITEM=1"));
+            Assert.Equal("CA", db.SqlQueryUniq("SELECT K7_STATUS FROM SK7 WHERE K7_NUM = 'P2'"));
+            db.RollBackTransaction();
+            Assert.Equal("LI", db.SqlQueryUniq("SELECT K7_STATUS FROM SK7 WHERE K7_NUM = 'P2'"));
+        }
+
+        [Fact]
         public void ARolledBackInsertIsGoneAndACommittedOneStays()
         {
+            // Rows left by an earlier run would break the count of one below.
+            ClearLookup("TESTE");
             db.BeginTransaction("t1");
             db.SqlExecute("INSERT INTO LOOKUP VALUES ('TESTE', 'R', 'DESFEITO')");
             db.RollBackTransaction();
@@ -120,6 +156,36 @@
         }
 
         [Fact]
+        public void ARollbackUndoesEveryStatementOfTheTransactionAndNothingBefore()
+        {
+            // A and B are written before the transaction and must survive it; the insert, update
+            // and delete inside it must all be undone.
+            ClearLookup("DESFAZ");
+            db.SqlExecute("INSERT INTO LOOKUP VALUES ('DESFAZ', 'A', 'ANTES')");
+            db.SqlExecute("INSERT INTO LOOKUP VALUES ('DESFAZ', 'B', 'ANTES')");
+            db.BeginTransaction("t4");
+            db.SqlExecute("INSERT INTO LOOKUP VALUES ('DESFAZ', 'C', 'DENTRO')");
+            Assert.Equal(1, db.SqlExecute("UPDATE LOOKUP SET descricao = 'MUDADO' WHERE tabela = 'DESFAZ' AND codigo = 'A'"));
+            Assert.Equal(1, db.SqlExecute("DELETE FROM LOOKUP WHERE tabela = 'DESFAZ' AND codigo = 'B'"));
+            db.RollBackTransaction();
+            Assert.Equal(2, LookupRows("DESFAZ"));
+            Assert.Equal("ANTES", db.SqlQueryUniq("SELECT descricao FROM LOOKUP WHERE tabela = 'DESFAZ' AND codigo = 'A'"));
+            Assert.Equal("", db.SqlQueryUniq("SELECT codigo FROM LOOKUP WHERE tabela = 'DESFAZ' AND codigo = 'C'"));
+        }
+
+        [Fact]
+        public void RowsOfAnOpenTransactionAreSeenByItsOwnConnection()
+        {
+            ClearLookup("ABERTA");
+            db.BeginTransaction("t5");
+            db.SqlExecute("INSERT INTO LOOKUP VALUES ('ABERTA', 'X', 'PENDENTE')");
+            Assert.Equal("PENDENTE", db.SqlQueryUniq("SELECT descricao FROM LOOKUP WHERE tabela = 'ABERTA'"));
+            Assert.Equal(1, LookupRows("ABERTA"));
+            db.RollBackTransaction();
+            Assert.Equal(0, LookupRows("ABERTA"));
+        }
+
+        [Fact]
         public void BuilderValuesReachTheNextCommandAsParameters()
         {
             Manager manager = StandIns.Page();
@@ -132,5 +198,23 @@
             manager.Connection.SqlExecute(manager.CommandsWrite.QueryInsertCaixaItens(1, "999", "P1", "20261214", "10:00:00", "D'AVILA", "DIN", 5, 5));
             Assert.Equal("D'AVILA", manager.Connection.SqlQueryUniq("SELECT CXIOPER FROM CAIXAITENS WHERE CXID = 999"));
         }
+
+        [Fact]
+        public void BuilderCommandsJoinTheOpenTransaction()
+        {
+            Manager manager = StandIns.Page();
+            manager.Connection.SqlExecute("DELETE FROM LOOKUP WHERE tabela = 'PARAMT'");
+            // A built command read back inside the transaction sees its own row, and the rollback
+            // takes it away; a committed one stays.
+            manager.Connection.BeginTransaction("t7");
+            manager.Connection.SqlExecute(manager.Connection.Command("INSERT INTO LOOKUP VALUES ('PARAMT', @p0, @p1)", "R", "CAIXA D'AGUA"));
+            Assert.Equal("CAIXA D'AGUA", manager.Connection.SqlQueryUniq(manager.Connection.Command("SELECT descricao FROM LOOKUP WHERE tabela = 'PARAMT' AND codigo = @p0", "R")));
+            manager.Connection.RollBackTransaction();
+            Assert.Equal("", manager.Connection.SqlQueryUniq(manager.Connection.Command("SELECT descricao FROM LOOKUP WHERE tabela = 'PARAMT' AND codigo = @p0", "R")));
+            manager.Connection.BeginTransaction("t8");
+            manager.Connection.SqlExecute(manager.Connection.Command("INSERT INTO LOOKUP VALUES ('PARAMT', @p0, @p1)", "C", "D'AVILA"));
+            manager.Connection.CommitTransaction();
+            Assert.Equal("D'AVILA", manager.Connection.SqlQueryUniq(manager.Connection.Command("SELECT descricao FROM LOOKUP WHERE tabela = 'PARAMT' AND codigo = @p0", "C")));
+        }
     }
 }
